There is no way to freeze the game's audio while a pause menu is open. Today a caller can only stop the two walking loops, and stopping them loses their position. A roar, an attack or the background music keeps running behind the menu. We want one call that pauses every sound that is currently playing, and a matching call that carries on from the same point when play continues. Button clicks must still work while paused. If the player switches sound off during the pause, nothing should start up again on resume.

The class builds one AudioSource per clip in Awake through getAudioSource and keeps each one in its own private field. From outside, callers have three operations: playMusic with an integer code, playButtonClickSound, and stopWalkingSound. stopWalkingSound calls Stop on cubMoveSource and CameraMoveSource, and apart from playMusic(-2), which stops the background music only while sounds are disabled, that is the only way a caller can silence anything. Nothing lets a caller silence the roar, the eating sound, the crashes or the background music and then continue them later. Stop also throws away the playback position. The pause and game-over menus only play clicks through this class, so the rest of the audio probably keeps going while those menus are up.

The cause is structural. The sources are scattered across fourteen separate fields, and nothing in the class knows the full set. A pause feature has to iterate over every source, so the class first needs a record of them. getAudioSource is the single place every source passes through, which makes it the right spot to collect them. I will add a List of AudioSource filled there, so any future clip is covered automatically. The other option is a hand-written list of fields inside the pause method, and that would silently miss the next clip someone adds. The List needs System.Collections.Generic, so that using goes next to UnityEngine.

Pausing itself is simple: walk the list and call Pause on each source where isPlaying is true. A second list records exactly which sources were paused. Resume has to touch only those. Starting everything would wrongly fire one-shot effects that were idle, and the looping sources would start too. On resume I call Play on each recorded source. Play on a paused AudioSource continues from the paused position instead of creating a fresh voice, and it exists in the same form the file already uses. That makes it the safest resume call for the engine version this code targets.

The button click is a special case. The pause menu's own buttons call playButtonClickSound, and the button that opens the menu very likely plays its click just before asking for the pause. If the click source were included, that click would be cut off mid-sound and then finish oddly when the game resumes. So pauseAllSounds skips buttonClickSource, and clicks keep working normally while paused.

Several edge cases fall out of the existing code. First, stopWalkingSound may be called while the walking loops are paused; other scripts call it when movement ends. In that case a later resume must not bring those loops back. Play on a stopped looping source would restart it from the beginning and leave it running forever. So stopWalkingSound also removes cubMoveSource and CameraMoveSource from the paused list. Its existing Stop calls stay as they are.

Second, playMusic might be called during the pause. With code 5, for example, the paused cubMoveSource reports isPlaying false, so playMusic calls Play and the loop carries on. If resume then called Play on that now-playing source, it would restart the clip. Resume therefore skips any recorded source that already isPlaying.

Third, sounds can be switched off from the pause menu. playMusic refuses to start anything when StaticVariables.soundsEnabled is false, and resume should respect that too. When sounds are disabled at resume time, the recorded sources get Stop instead of Play, so they do not hang around half-played. In every case the paused list is then cleared.

Calling pause twice in a row must not record a source twice. The second call finds nothing playing, because paused sources report isPlaying false, so it adds nothing. I still guard with Contains for safety. Calling resume without a pause walks an empty list and does nothing.

Here is an example. Suppose the lion is roaring (code 6) while cubMoveSource loops, and the player opens the pause menu. Today both keep sounding behind the menu. When movement stops, stopWalkingSound ends the loop, and the next playMusic(5) starts the clip from zero. With the change, a pause call freezes LionRoaringSource and cubMoveSource where they are and leaves buttonClickSource free, so the menu's clicks still play. A resume call later continues both from their paused positions. A second example: with the same pause in place, the player turns sound off and then resumes. Both sources receive Stop and the list is emptied, so the game comes back silent, which matches what playMusic does with sounds off.

Nothing existing changes its behaviour. playMusic, playButtonClickSound and the Stop calls in stopWalkingSound work as before, so every current caller, including the one that stops walking sounds from the tests, gets the same result. Two comments need updating to stay true: the class header listing what callers use, and the getAudioSource summary, which should now say it records each source. A test should pin down four things: resume continues only the sources that were playing at pause time; the click source is never paused; a walking loop stopped during the pause stays stopped after resume; and resume with sounds disabled leaves every recorded source stopped.

@@ -4,9 +4,11 @@
  * playButtonClickSound and stopWalkingSound. Sounds start only while StaticVariables.soundsEnabled
  * is true. Most codes skip Play if that source is already playing, so repeated calls don't restart
  * the clip. Because Awake runs before the Start of scene objects, the sources exist before callers
- * look them up.
+ * look them up. A pause menu can call pauseAllSounds to freeze every playing sound except the
+ * button click, and resumeAllSounds to continue them from the same point.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AudioScript : MonoBehaviour
 {
@@ -22,6 +24,10 @@
 
     AudioSource AnimalSoundSource;
 
+    // Every source made by getAudioSource, and the ones that pauseAllSounds has paused.
+    List<AudioSource> allSources = new List<AudioSource>();
+    List<AudioSource> pausedSources = new List<AudioSource>();
+
     void Start()
     {
 
@@ -30,7 +36,8 @@
     /// <summary>
     /// Each call adds a new AudioSource to this object, so every clip gets its own source and
     /// different sounds can overlap. The string overload of AddComponent returns a Component, which
-    /// is why the result is cast.
+    /// is why the result is cast. The source is also recorded in allSources so pauseAllSounds can
+    /// reach every sound.
     /// </summary>
     AudioSource getAudioSource(AudioClip clip, bool loop, bool playAwake, float vol)
     {
@@ -41,6 +48,8 @@
         ret.loop = loop;
         ret.playOnAwake = playAwake;
         ret.volume = vol;
+
+        allSources.Add(ret);
 
 
         return ret;
@@ -225,6 +234,54 @@
     {
         cubMoveSource.Stop();
         CameraMoveSource.Stop();
+
+        // A loop stopped while paused must not come back on resume.
+        pausedSources.Remove(cubMoveSource);
+        pausedSources.Remove(CameraMoveSource);
+    }
+
+    /// <summary>
+    /// Pauses every source that is playing right now and remembers it for resumeAllSounds. The
+    /// button click is left alone so menu buttons shown while paused can still play it.
+    /// </summary>
+    public void pauseAllSounds()
+    {
+        foreach (AudioSource source in allSources)
+        {
+            if (source != buttonClickSource && source.isPlaying)
+            {
+                source.Pause();
+                if (!pausedSources.Contains(source))
+                {
+                    pausedSources.Add(source);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the sources paused by pauseAllSounds. Play on a paused source carries on from
+    /// where it was paused. A source that was started again meanwhile is left as it is. If sounds
+    /// were disabled during the pause, the paused sources are stopped instead.
+    /// </summary>
+    public void resumeAllSounds()
+    {
+        foreach (AudioSource source in pausedSources)
+        {
+            if (source.isPlaying)
+            {
+                continue;
+            }
+            if (StaticVariables.soundsEnabled)
+            {
+                source.Play();
+            }
+            else
+            {
+                source.Stop();
+            }
+        }
+        pausedSources.Clear();
     }
 
 
